When a round ends, the result banner always holds the screen for a fixed two seconds before the score table appears, and nothing the player does can shorten it. Players who have already seen whether they won have to sit through the rest of the animation. Tapping the banner should end it at once and bring up the table. The time saved should go to the table's countdown rather than being lost, and the banner time plus the visible count must still never run past the countdown the server sends.

Today ShowImg picks at most one banner for the local player and starts Img_Amt. Img_Amt scales the banner to one, tweens it down, waits `WaitForSeconds(Showtime_)`, then calls Inta and SettlementData. SettlementData fills the rows and starts settime with `Packer.countdowm`, and settime begins with `time -= Showtime_`. So the timing is fixed in two places. The wait is a plain yield with no way out, and the countdown always assumes the banner was up for exactly Showtime_ seconds.

That second point is why a skip cannot just stop the coroutine and call SettlementData. If the player taps after half a second, settime would still subtract the full 2. The table would then close about 1.5 seconds sooner than necessary, and the saved time would simply be lost. The subtraction has to use how long the banner was really up, which means the value has to travel from the place that ends the banner to the place that starts the countdown.

I move the subtraction out of settime and into its call: `settime(Packer.countdowm - bannerSeconds)`, with settime counting whatever it is given. I leave settime's signature alone because PlayAgain calls `settime(0)`, and that call still has to compile. SettlementData is public and probably reachable from other code, so I keep `SettlementData(PBSynResult Packer)` exactly as callers see it. It now forwards to a private overload with an extra `bannerSeconds`, passing Showtime_. Anyone calling the old one gets the old countdown. A default parameter would also work, but an overload keeps the public signature untouched.

The skip needs three pieces of state: the running coroutine, the packet that is waiting behind the banner, and the time the banner started. ShowImg already has all three at the moment it starts Img_Amt, so it stores them there and keeps the returned Coroutine in `bannerRoutine`. I store them in ShowImg rather than inside Img_Amt because the debug Space handler in Update also starts Img_Amt, with a null packet. I do not want that path to register a skippable banner.

The handler is registered in OnInit the same way leaveGame and playAgain are, through `UGUIEventTriggerListener.Get(...).onClick`, once for each of the eight banner objects. The handler has the same `(GameObject go)` shape as LeaveGame. It returns at once if no banner routine is pending. Otherwise it stops the coroutine, clears the state, and hands the stored packet on. Hidden banners sit at scale zero, so they should probably not receive taps at all. A tap that lands after the routine has already finished finds `bannerRoutine` null and does nothing, so the table can never be filled twice.

To avoid duplicating the hide-then-fill sequence, both the normal end of Img_Amt and the skip go through one small private method. It runs Inta and then the private SettlementData overload with the seconds the banner was shown. The comment about Inta deactivating OBJ before SettlementData reactivates it moves with that code, because it still describes what happens. The normal path passes Showtime_, so an untouched banner behaves exactly as it does now.

For the skip, the elapsed time is `Time.time - bannerStartTime` rounded up with Mathf.CeilToInt and clamped to 0..Showtime_. Rounding up matters. The server countdown is probably the window before the next round starts. Rounding down would let banner time plus visible count exceed countdowm by up to a second, and rounding up keeps the total at or under it. The clamp covers a tap in the same frame the banner starts, which gives 0, and a tap racing the end of the wait, which can never give more than Showtime_.

Two examples with countdowm 10. With no tap, the banner runs 2 seconds, 2 is taken off, and the timer shows 8 down to 1, the same as today. With a tap at 0.6 seconds, the ceiling gives 1, and the timer shows 9 down to 1, so the player sees the table about 9 seconds in total. Under the present code that same moment would still be banner time, and the timer would only start at 8 after the full 2 seconds.

The drop-in tween is a detail. DOLocalMoveY runs for Showtime_ - 1.5 seconds, so a very early tap interrupts it. If nothing else happens, the tween keeps running on the now zero-scaled banner and still ends at y 0. To make that explicit and avoid a tween outliving the banner, the handler calls `go.transform.DOKill(true)` on the tapped banner. The `true` completes the tween, so the banner rests at y 0 and the next round's +100 raise starts from the same place. DOKill is part of DG.Tweening, which the file already imports.

When obj is null, no banner is visible and nothing can be tapped. The state is still stored, but the full Showtime_ delay runs just as before, and the comment at the start call says so. settime's closing branch still runs when the count reaches zero. A countdowm no longer than the banner time now closes the panel as soon as the table appears. That is the same rule as before, but measured against the real banner time, so I reword that comment. The doc on Showtime_ and the file header describe the fixed subtraction and the uninterruptible wait, so they get reworded too.

Other behaviour stays as it is. ShowImg's banner choice, the money updates, the Laofang markers, the row filling and the win/lose sounds do not change. The GameUIManager path that calls `ShowImg(pBSynResult)` needs nothing new. The debug Space path still ends in SettlementData with a null packet, just as it does today.

A test should check three things. An untouched banner still yields a countdown of countdowm minus 2. A tap at a fractional time yields countdowm minus the ceiling of the elapsed seconds, and never less than countdowm minus Showtime_. A second tap, or a tap after the wait has ended, does not fill the table or start settime a second time.

@@ -2,8 +2,9 @@
  * Shows the end-of-round result for the table in two stages. ShowImg reads the server's result
  * entries, updates each known player's money, marks seats whose param4 is 4, and picks one banner
  * for the local player from param4 and param3. Img_Amt then drops that banner in, waits Showtime_
- * seconds, hides all banners and calls SettlementData. SettlementData fills one row per player,
- * with the local player always in row 0, and starts settime, which counts down and closes the
+ * seconds (a tap on the banner ends the wait early), hides all banners and calls SettlementData.
+ * SettlementData fills one row per player, with the local player always in row 0, and starts
+ * settime, which counts down what is left of the server countdown and closes the
  * panel into the wait state. The leave and play-again buttons clear the seat markers before
  * closing.
  */
@@ -59,16 +60,33 @@
         /// </summary>
         private string Path = "Game/PDK/Image/";
         /// <summary>
-        /// Seconds the banner stays up before the table appears. settime subtracts this from the
-        /// server countdown, so the banner time and the visible count together span countdowm
-        /// seconds.
+        /// Seconds the banner stays up before the table appears when nobody taps it. The time the
+        /// banner was actually up is taken from the server countdown, so the banner time and the
+        /// visible count together span at most countdowm seconds.
         /// </summary>
         private int Showtime_ = 2;
+        /// <summary>
+        /// The running banner coroutine, kept so a tap on the banner can stop it early.
+        /// </summary>
+        private Coroutine bannerRoutine;
+        /// <summary>
+        /// The result packet waiting behind the banner, handed to the table when the banner is skipped.
+        /// </summary>
+        private PBSynResult pendingResult;
+        /// <summary>
+        /// Time.time when the current banner started.
+        /// </summary>
+        private float bannerStartTime;
         #region init
         protected override void OnInit()
         {
             UGUIEventTriggerListener.Get(leaveGame).onClick += LeaveGame;
             UGUIEventTriggerListener.Get(playAgain).onClick += PlayAgain;
+            // Tapping a banner skips the rest of its wait and shows the table at once.
+            foreach (var banner in new[] { Img_win, Img_lose, Img_Beiguanle, Img_Fanguanle, Img_Beibaopei, Img_Baopei, Img_Danguan, Img_Shuangguan })
+            {
+                UGUIEventTriggerListener.Get(banner).onClick += SkipBanner;
+            }
         }
 
         #endregion
@@ -172,8 +190,11 @@
                 }
             }
             // The coroutine starts even when obj is null, so the table still appears after the
-            // delay.
-            StartCoroutine(Img_Amt(obj, Packer));
+            // delay. The packet and start time are kept so a tap on the banner can end it early;
+            // with no banner there is nothing to tap and the full delay runs.
+            pendingResult = Packer;
+            bannerStartTime = Time.time;
+            bannerRoutine = StartCoroutine(Img_Amt(obj, Packer));
 
 
         }
@@ -191,14 +212,50 @@
                 obj.transform.DOLocalMoveY(0, Showtime_ - 1.5f);
             }
             yield return new WaitForSeconds(Showtime_);
+            bannerRoutine = null;
+            pendingResult = null;
+            ShowTable(Packer, Showtime_);
+        }
+
+        /// <summary>
+        /// Ends the banner early when it is tapped. The seconds it was up, rounded up, come off the
+        /// countdown, so the table keeps the time the tap saved without running past countdowm.
+        /// </summary>
+        private void SkipBanner(GameObject go)
+        {
+            if (bannerRoutine == null || pendingResult == null)
+            {
+                return;
+            }
+            StopCoroutine(bannerRoutine);
+            bannerRoutine = null;
+            // Finish the drop-in tween so the banner rests at local y 0 for the next round.
+            go.transform.DOKill(true);
+            var packer = pendingResult;
+            pendingResult = null;
+            int shown = Mathf.Clamp(Mathf.CeilToInt(Time.time - bannerStartTime), 0, Showtime_);
+            ShowTable(packer, shown);
+        }
+
+        private void ShowTable(PBSynResult Packer, int bannerSeconds)
+        {
             // Banners are hidden and OBJ is deactivated first, and SettlementData then reactivates
             // OBJ, so only the table remains on screen.
             Inta();
-            SettlementData(Packer);
+            SettlementData(Packer, bannerSeconds);
         }
         #endregion
         #region 更新数据
         public void SettlementData(PBSynResult Packer)
+        {
+            SettlementData(Packer, Showtime_);
+        }
+
+        /// <summary>
+        /// Fills the table and starts the countdown. bannerSeconds is how long the banner was up,
+        /// and it is taken off the server countdown.
+        /// </summary>
+        private void SettlementData(PBSynResult Packer, int bannerSeconds)
         {
 
             OBJ.SetActive(true);
@@ -263,9 +320,10 @@
                     play++;
                 }
             }
-            // countdowm comes from the packet. With 10 and a Showtime_ of 2, the timer shows 8
-            // down to 1 once a second.
-            StartCoroutine(settime(Packer.countdowm));
+            // countdowm comes from the packet, less the seconds the banner was up. With 10 and a
+            // banner that runs its full Showtime_ of 2, the timer shows 8 down to 1 once a second;
+            // a banner tapped away after 0.6 s counts as 1 and the timer shows 9 down to 1.
+            StartCoroutine(settime(Packer.countdowm - bannerSeconds));
 
         }
         #endregion
@@ -310,15 +368,14 @@
         #endregion
         private IEnumerator settime(int time)
         {
-            time -= Showtime_;
             while (time > 0)
             {
                 TiemText.text = time.ToString();
                 yield return new WaitForSeconds(1);
                 time--;
             }
-            // This is reached when the count ends. A countdowm of Showtime_ or less closes the
-            // panel as soon as the table appears.
+            // This is reached when the count ends. A countdowm no longer than the banner was up
+            // closes the panel as soon as the table appears.
             if (time <= 0)
             {
                 GameSingle<GameUIManager>.Instance.playerPanel.ShowWaitFor(true);
